The progress bar tint on the full player only reacts to artwork that finishes loading while the player is resumed. If the artwork is already in place when the player resumes, the bar keeps whatever background it had, which can belong to another track. When a new cover does load, the color jumps in one step, which looks harsh beside a changing cover. The tint should match the displayed artwork as soon as the player resumes, and should fade smoothly when artwork changes in front of the user. Full-screen artwork should still apply no tint, and the chosen colors should stay the same.

The tint has exactly one trigger today. `ArtworkLoaded` is attached to `Artwork.SuccessLoad` in `OnResume` and detached in `OnPause`, and the whole color calculation lives inside that handler. A load that completes outside that window is simply never seen. If the image view already holds its bitmap when `OnResume` runs, nothing looks at it, and the background of `progressBarBackground` stays as it was until some later load happens to succeed.

The second weakness is in the last step of the handler. It calls `SetBackgroundColor(dominantColor)` once, so the bar goes from one color to the next in a single frame. With two covers of very different hue that is a hard flash. Both problems concern how the tint follows the artwork, so I want to treat them together: one routine that derives the tint from whatever is displayed, and a flag that says whether to get there by fading or at once.

I therefore split the handler's body. `GetTintColor` takes the bitmap and returns the adjusted color, with the palette lookup, the fallback to the app color and the saturation and brightness adjustments carried over unchanged. `UpdateProgressTint` decides whether a tint applies and puts it on the bar. `ArtworkLoaded` becomes a call with `true`, and `OnResume` makes the same call with `false`, after the handlers are attached.

On resume I prefer no fade. The color being replaced there is either the layout's background or a tint from before the pause, and animating away from something out of date would only draw attention to it. A fade makes sense when the user is watching the cover change, which is the `SuccessLoad` case.

For the starting color I could store the last tint in a field, but the fragment can probably have its view recreated while the instance lives on, and then the field would describe a view that is gone. Reading the color from the view's own `ColorDrawable` avoids that. It also gives the right answer when a second cover arrives in the middle of a fade: I cancel the running animator, which leaves the bar at its current shade, and the next fade starts from there. If the background is not a `ColorDrawable` there is no single color to start from, so the tint is set directly, as it is now.

For the animation itself, `ValueAnimator.OfInt` with an `ArgbEvaluator` does what is needed. Without that evaluator the packed integers would be interpolated as plain numbers and pass through unrelated colors. `ValueAnimator.OfArgb` is shorter but needs a newer platform level, and I do not want this feature to depend on the app's minimum version. `Android.Animation` is the namespace both classes come from; the drawable types get their own import, so the casts stay readable.

Pausing needs care. A fade cut off halfway by `OnPause` would leave a blend that belongs to neither cover, and with full-screen artwork the next resume would not correct it, because no tint is computed then. So `OnPause` ends the fade, which puts the bar on its final color. `End` must only be called on an animator that is still started: on a finished one, Android starts it again in order to apply its end value. Suppose a fade to color A finished long ago and a later direct update set color B; an unguarded `End` could bring A back. Checking `IsStarted` and then clearing the reference rules that out, and it also releases the view that the update lambda captures.

Take a concrete case. The bar is opaque `#204060` and the new cover yields opaque `#806040`. Under the present lines the bar shows `#204060`, then `#806040` on the next draw. Under the new lines it leaves `#204060` and arrives at `#806040` after 400 ms, having covered about three quarters of the way at 200 ms because of the `DecelerateInterpolator`. If the same cover is already displayed before `OnResume`, the present lines leave `#204060` in place, while the new ones set `#806040` during the resume itself.

The derived color does not change for any cover. A dominant color with HSV value 0.2 still becomes 0.4, and one with 0.9 still becomes 0.675; saturation is still multiplied by 1.5. A palette result of 0 still falls back to `Resource.Color.app`. When `ShowFullScreenArtwork` is true, the routine returns before it touches the bar, and the same goes for a drawable that is not a `BitmapDrawable` or that has no bitmap.

One consequence of looking at the image on resume is that a placeholder, if the image view shows one as a bitmap, would be tinted from as well. I accept that: the bar then agrees with what is on screen, and the real artwork's `SuccessLoad` fades it to the proper color. Whether `EnhancedImageView` uses such a placeholder still has to be checked. Leaving full-screen mode while the player stays resumed does not trigger an update either, and I leave that alone, since it would depend on how the view model announces the property.

I keep the palette generation synchronous. An asynchronous version would need its own protection against results for a cover that has already been replaced, and it solves a different problem. The extra run on resume is the cost of this choice. Outside the fragment nothing has to move: the view presenter maps `PlayerViewModel` to `typeof(PlayerView)`, and neither the type nor its public members change.

A test on a device or emulator should pin down four things. Resuming with a bitmap already set gives the tint immediately. A load while resumed ends on the same color as today and passes through intermediate shades. A second load during a fade ends on the second cover's color. And pausing during a fade leaves the final color, while a pause long after a finished fade, with a direct update in between, does not restore the older one. With full-screen artwork on, the background should stay untouched throughout.

@@ -1,12 +1,15 @@
 /*
  * Full player fragment, placed in playerContainer, which RaldaliaView inserts when missing. While
- * resumed it tints the progress bar background from the artwork's dominant color. While the volume
+ * resumed it tints the progress bar background from the artwork's dominant color: at once for
+ * artwork already present on resume, and with a fade for artwork that loads later. While the volume
  * slider is touched, it fades in either a blurred snapshot or a dim backdrop. The handlers are
- * attached in OnResume and detached in OnPause, so they act only between the two.
+ * attached in OnResume and detached in OnPause, so they act only between the two. A tint fade still
+ * running in OnPause is brought to its final color.
  */
 using System;
 using Android.Animation;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Android.Support.V7.Graphics;
 using Android.Views;
@@ -41,12 +44,21 @@
 		public BlurringView BlurringView => View.FindViewById<BlurringView>(Resource.Id.sliderBlurringView);
 		public VolumeSlider VolumeSlider => View.FindViewById<VolumeSlider>(Resource.Id.playerVolumeIcon);
 
+		const int TintFadeDuration = 400;
+		/// <summary>
+		/// The latest tint fade, which may have finished already. Null after a pause.
+		/// </summary>
+		ValueAnimator tintAnimator;
+
 		public override void OnResume()
 		{
 			base.OnResume();
 			Artwork.SuccessLoad += ArtworkLoaded;
 			VolumeSlider.TouchStarted += VolumeSliderTouchStarted;
 			VolumeSlider.TouchEnded += VolumeSliderTouchEnded;
+
+			// Artwork that loaded before the handler was attached raised no event here.
+			UpdateProgressTint(false);
 
 			// Focus goes to the root view so that it receives key input.
 			View.FocusableInTouchMode = true;
@@ -59,35 +71,69 @@
 			Artwork.SuccessLoad -= ArtworkLoaded;
 			VolumeSlider.TouchStarted -= VolumeSliderTouchStarted;
 			VolumeSlider.TouchEnded -= VolumeSliderTouchEnded;
+
+			// Ending a finished animator would apply its old color again, so only a started one is
+			// ended.
+			if (tintAnimator != null && tintAnimator.IsStarted)
+				tintAnimator.End();
+			tintAnimator = null;
 		}
 
 		void ArtworkLoaded(object sender, EventArgs e)
 		{
+			UpdateProgressTint(true);
+		}
+
+		/// <summary>
+		/// Tints the progress bar background to match the displayed artwork, with a fade if asked.
+		/// </summary>
+		void UpdateProgressTint(bool animate)
+		{
 			// No tint is applied when full-screen artwork is shown.
-			if (!ViewModel.ShowFullScreenArtwork)
+			if (ViewModel.ShowFullScreenArtwork)
+				return;
+			var bmp = (Artwork.Drawable as BitmapDrawable)?.Bitmap;
+			if (bmp == null)
+				return;
+
+			var tint = GetTintColor(bmp);
+			var background = View.FindViewById(Resource.Id.progressBarBackground);
+			// A canceled fade leaves its current shade in place, and the next one starts from there.
+			tintAnimator?.Cancel();
+			var current = (background.Background as ColorDrawable)?.Color;
+			if (!animate || current == null)
 			{
-				var bmp = (Artwork.Drawable as Android.Graphics.Drawables.BitmapDrawable)?.Bitmap;
-				if (bmp != null)
-				{
-					var palette = Palette.From(bmp).Generate();
-					var dominantColor = new Android.Graphics.Color(palette.GetDominantColor(0));
-					// Default 0 means the palette found no dominant color, so the app color is
-					// used.
-					if ((int)dominantColor == 0)
-						dominantColor = new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.app));
-					// Example: a value of 0.2 becomes 0.4, and 0.9 becomes 0.675.
-					float[] hsv = new float[3];
-					// Saturation is scaled by 1.5, and values over 1 are left as they are.
-					Color.ColorToHSV(dominantColor, hsv);
-					hsv[1] *= 1.5f;
-					if (hsv[2] < 0.25)
-						hsv[2] *= 2; // very dark, lighten it
-					if (hsv[2] > 0.8)
-						hsv[2] *= 0.75f; // very bright, darken it some
-					dominantColor = Color.HSVToColor(hsv);
-					View.FindViewById(Resource.Id.progressBarBackground).SetBackgroundColor(dominantColor);
-				}
+				background.SetBackgroundColor(tint);
+				return;
 			}
+
+			tintAnimator = ValueAnimator.OfInt((int)current.Value, (int)tint);
+			// Blends each color channel, not the packed integers.
+			tintAnimator.SetEvaluator(new ArgbEvaluator());
+			tintAnimator.SetInterpolator(new DecelerateInterpolator());
+			tintAnimator.SetDuration(TintFadeDuration);
+			tintAnimator.Update += (s, args) =>
+				background.SetBackgroundColor(new Android.Graphics.Color((int)args.Animation.AnimatedValue));
+			tintAnimator.Start();
+		}
+
+		Color GetTintColor(Bitmap bmp)
+		{
+			var palette = Palette.From(bmp).Generate();
+			var dominantColor = new Android.Graphics.Color(palette.GetDominantColor(0));
+			// Default 0 means the palette found no dominant color, so the app color is used.
+			if ((int)dominantColor == 0)
+				dominantColor = new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.app));
+			float[] hsv = new float[3];
+			Color.ColorToHSV(dominantColor, hsv);
+			// Saturation is scaled by 1.5, and values over 1 are left as they are.
+			hsv[1] *= 1.5f;
+			// Example: a value of 0.2 becomes 0.4, and 0.9 becomes 0.675.
+			if (hsv[2] < 0.25)
+				hsv[2] *= 2; // very dark, lighten it
+			if (hsv[2] > 0.8)
+				hsv[2] *= 0.75f; // very bright, darken it some
+			return Color.HSVToColor(hsv);
 		}
 
 		void VolumeSliderTouchStarted(object sender, EventArgs e)
